The xiuxian replies are hard to read and risky to change. Each handler switches on bare numbers, and the numbers disagree: 3 is a failure for a line level-up but success for a point level-up. The steps that fill and open the bulletin board are repeated for every message, and every outgoing request repeats the same sending sequence. Make each result code's meaning clear wherever it is handled, and keep the bulletin and sending steps from being restated for every message. Players and the server must see no difference: same codes, texts, headers, fields and public methods.

The trouble starts with the result byte. Three handlers read one and switch on literal numbers, and the numbers mean different things in each. In the line level-up handler, 0 to 3 are failures and 4 is success. In the point level-up handler, 3 is success and 4 is the time-limit failure. The existing comment on the point handler warns about this and tells whoever edits it to check the labels by value. A warning like that is a sign that the code should carry the meaning itself.

A concrete case shows the hazard. If the byte 3 reaches the line handler, it sets the panel text from xiuxian_point_not_full and opens PBB_BulletinBoard. If the same byte 3 reaches the point handler, it goes on to read a level byte and a time value as a success. Someone copying a case from one handler to the other gets code that compiles and looks right but takes the wrong branch.

The second weakness is repetition. The clear-cooldown and line handlers contain six copies of the same sequence: set msgType to MsgString, look up the text with GetStaticStringVal, assign it to msgText and call ShowWindow. Only the string key differs. In the line handler this pushes four short facts, that money, zhenqi, items or points are lacking, into about twenty lines that have to be compared word by word.

The third is the outgoing side. All five request methods reset mOutMsg, take it as a local stream, push a header name and call PushToServer only if that push succeeds. Two of them also write a level byte between the header and the push to the server. The only real information in each method is the header name and whether a level goes with it, yet each restates the buffer handling in full.

For the codes I want one enum per reply: ClearCDResult, LineLevelResult and PointLevelResult. A single shared enum is tempting because the first two failures, money and zhenqi, line up between line and point, but it cannot work. Code 2 is a lack of items in one and a needed level-up in the other, and 3 and 4 swap between failure and success. Separate types make the conflict explicit, and each handler's cast says which set of meanings applies.

I write every enum value out explicitly even where the default numbering would give the same result. These numbers belong to the server's messages, not to us, so inserting or sorting a member must never renumber the others. The enums have byte as their underlying type, which matches what is read from the stream. They are also private, because nothing outside this class needs to interpret a raw reply byte, and a wider scope would invite other code to depend on them.

The handlers keep reading a plain byte and cast it only in the switch. I could try to deserialise straight into an enum variable, but Serial takes its argument by reference and is used here with a byte; an enum variable cannot be passed in that position. Casting afterwards leaves the read untouched. In C#, casting a number with no matching member is legal and does not throw. A clear reply of 7 therefore matches neither named label and reaches the default branch, which does nothing, exactly as 7 misses 0 and 1 today.

For the bulletin, one private method, ShowXiuxianBulletin, takes the string key and performs the four steps in their present order: type, text, then window. The order is worth keeping because the panel probably reads those fields when it opens. A successful clear still sets cutdownTime to 0 before anything is shown, so that assignment stays in the handler, ahead of the helper call. With a clear reply of 1, today's code zeroes the countdown, loads ClearCDSuccess and opens the board; the new code does the same three things in the same sequence.

I considered a lookup from code to string key instead of a switch, since the line failures would fit it well. The success branches do not: one adjusts the cooldown, and another has further data to read. A table would need a special path beside it, and the reader would then have two places to check. A switch with named cases and one-line bodies is just as compact and keeps failures and success together.

The point handler shows its failures through MessageCodeMgr rather than the bulletin board, and I leave that alone. Routing them through the new helper would make the class look more uniform, but it would change what the player sees, and the codes passed to ShowMessage are not the keys passed to GetStaticStringVal. So that handler gains only named labels. Its doc comment also changes, because advice about labels being out of numeric order is no longer the useful thing to say. It should point out that the numbers differ from the line handler's and that the enum holds them.

For sending, two small helpers fit the two shapes that exist. SendXiuxianHeader sends a header by itself, and SendXiuxianLevel sends a header followed by one byte. One method with an optional level would need a flag or a nullable value to tell no level from level 0, and that distinction matters because an extra byte changes the message. With two methods the layout follows from which one is called. Requesting point level 5, for instance, writes the XIUXIAN:POINT_LEVEL_UP header and then the byte 5 both before and after, while sureToClearCD writes XIUXIAN:SURE_TO_CLEAR with no field in either version.

The failure path in sending deserves the same care. When PushNameToStream returns false, nothing is sent, although the shared buffer has already been reset. Both helpers keep the reset first and the condition around everything after it, so an unknown header still ends quietly. The level is passed by value into the helper, and Serial receives a reference to that local copy, so the caller's variable is as isolated as it is now.

The public surface does not move. XiuxianManager calls sureToClearCD with no arguments, and that method, like the other four senders, keeps its name, signature and void return. The handlers keep theirs as well, since they are registered by method reference. The new members are all private and carry Xiuxian in the helper names to lower the chance of clashing with something in MsgSuperFather. That base class still has to be checked for an accidental match, though a clash there would probably bring only a hiding warning.

Tests should drive the handlers with raw bytes rather than through the enums, because the numbers are the contract. The important ones feed 3 and 4 to both level handlers and check that success and failure land on opposite sides. Others should check that each line failure from 0 to 3 selects its own string key, that a clear reply of 1 zeroes the countdown while 0 leaves it alone, and that an unknown clear code shows nothing. On the sending side, a test should compare the stream for each of the five requests, with exactly one byte after the header for the two level-ups and none for the rest, and confirm that a rejected header sends nothing.

@@ -1,6 +1,7 @@
 /*
  * Handles xiuxian line and point level-ups, cooldown clearing and the info refresh. Inbound
- * handlers read a leading result byte and switch on it. Failure codes show a localized message;
+ * handlers read a leading result byte and switch on it through the result enums below, whose
+ * values are fixed by the server. Failure codes show a localized message;
  * success codes read extra fields, update XiuxianManager and raise a client event. Outbound
  * methods reset the shared MsgClient.mOutMsg buffer, write a named header and at most one level
  * byte. XiuxianManager.cutdownTime is the shared cooldown state: the info message sets it, a
@@ -12,6 +13,39 @@
 {
     class MsgXiuxian : MsgSuperFather
     {
+        /// <summary>
+        /// Result byte of XIUXIAN:SEND_RESULT_OF_CLEAR.
+        /// </summary>
+        private enum ClearCDResult : byte
+        {
+            LanzuanNotEnough = 0,
+            Success = 1
+        }
+
+        /// <summary>
+        /// Result byte of XIUXIAN:SEND_LINE_RESULT.
+        /// </summary>
+        private enum LineLevelResult : byte
+        {
+            MoneyNotEnough = 0,
+            ZhenqiNotEnough = 1,
+            ItemNotEnough = 2,
+            PointNotFull = 3,
+            Success = 4
+        }
+
+        /// <summary>
+        /// Result byte of XIUXIAN:SEND_POINT_RESULT. Success is 3 here, not 4 as for a line.
+        /// </summary>
+        private enum PointLevelResult : byte
+        {
+            MoneyNotEnough = 0,
+            ZhenqiNotEnough = 1,
+            NeedLevelUp = 2,
+            Success = 3,
+            TimeLimit = 4
+        }
+
         public MsgXiuxian()
         {
         }
@@ -26,6 +60,18 @@
         }
 
         /// <summary>
+        /// Fills MsgPanelManager's type and text and then opens PBB_BulletinBoard. The point
+        /// handler does not use this; it shows its messages through MessageCodeMgr.
+        /// </summary>
+        private static void ShowXiuxianBulletin(string stringKey)
+        {
+            Singleton<MsgPanelManager>.GetInstance().msgType = Common.TMsgType.MsgString;
+            Singleton<MsgPanelManager>.GetInstance().msgText = T3StringManager.StringManagerParser.instance().GetStaticStringVal(stringKey);
+
+            GameUIManager.instance.ShowWindow("PBB_BulletinBoard");
+        }
+
+        /// <summary>
         /// Result 0 shows the not-enough message. Result 1 zeroes the cooldown before showing
         /// success. Any other byte is ignored and nothing is shown.
         /// </summary>
@@ -35,23 +81,14 @@
 
             impluse.Serial(ref result);
 
-            switch (result)
-            {
-                case 0:
-                    // This path fills MsgPanelManager's type and text and then opens
-                    // PBB_BulletinBoard, unlike the MessageCodeMgr calls used by the point
-                    // handler.
-                    Singleton<MsgPanelManager>.GetInstance().msgType = Common.TMsgType.MsgString;
-                    Singleton<MsgPanelManager>.GetInstance().msgText = T3StringManager.StringManagerParser.instance().GetStaticStringVal("xiuxian_lanzuan_not_enough");
-
-                    GameUIManager.instance.ShowWindow("PBB_BulletinBoard");
-                    break;
-                case 1:
+            switch ((ClearCDResult)result)
+            {
+                case ClearCDResult.LanzuanNotEnough:
+                    ShowXiuxianBulletin("xiuxian_lanzuan_not_enough");
+                    break;
+                case ClearCDResult.Success:
                     Singleton<XiuxianManager>.GetInstance().cutdownTime = 0;
-                    Singleton<MsgPanelManager>.GetInstance().msgType = Common.TMsgType.MsgString;
-                    Singleton<MsgPanelManager>.GetInstance().msgText = T3StringManager.StringManagerParser.instance().GetStaticStringVal("ClearCDSuccess");
-
-                    GameUIManager.instance.ShowWindow("PBB_BulletinBoard");
+                    ShowXiuxianBulletin("ClearCDSuccess");
                     break;
                 default:
                     break;
@@ -76,33 +113,21 @@
 
             impluse.Serial(ref result);
 
-            switch (result)
-            {
-                case 0:
-                    Singleton<MsgPanelManager>.GetInstance().msgType = Common.TMsgType.MsgString;
-                    Singleton<MsgPanelManager>.GetInstance().msgText = T3StringManager.StringManagerParser.instance().GetStaticStringVal("xiuxian_money_not_enough");
-
-                    GameUIManager.instance.ShowWindow("PBB_BulletinBoard");
-                    break;
-                case 1:
-                    Singleton<MsgPanelManager>.GetInstance().msgType = Common.TMsgType.MsgString;
-                    Singleton<MsgPanelManager>.GetInstance().msgText = T3StringManager.StringManagerParser.instance().GetStaticStringVal("xiuxian_zhenqi_not_enough");
-
-                    GameUIManager.instance.ShowWindow("PBB_BulletinBoard");
-                    break;
-                case 2:
-                    Singleton<MsgPanelManager>.GetInstance().msgType = Common.TMsgType.MsgString;
-                    Singleton<MsgPanelManager>.GetInstance().msgText = T3StringManager.StringManagerParser.instance().GetStaticStringVal("xiuxian_item_not_enough");
-
-                    GameUIManager.instance.ShowWindow("PBB_BulletinBoard");
-                    break;
-                case 3:
-                    Singleton<MsgPanelManager>.GetInstance().msgType = Common.TMsgType.MsgString;
-                    Singleton<MsgPanelManager>.GetInstance().msgText = T3StringManager.StringManagerParser.instance().GetStaticStringVal("xiuxian_point_not_full");
-
-                    GameUIManager.instance.ShowWindow("PBB_BulletinBoard");
-                    break;
-                case 4:
+            switch ((LineLevelResult)result)
+            {
+                case LineLevelResult.MoneyNotEnough:
+                    ShowXiuxianBulletin("xiuxian_money_not_enough");
+                    break;
+                case LineLevelResult.ZhenqiNotEnough:
+                    ShowXiuxianBulletin("xiuxian_zhenqi_not_enough");
+                    break;
+                case LineLevelResult.ItemNotEnough:
+                    ShowXiuxianBulletin("xiuxian_item_not_enough");
+                    break;
+                case LineLevelResult.PointNotFull:
+                    ShowXiuxianBulletin("xiuxian_point_not_full");
+                    break;
+                case LineLevelResult.Success:
                     // The extra byte is read only on success. It is cast to TXiuxianLevel and
                     // applied through lineLevelUp before GEXIUXIANLINEUPOK is added, so the level
                     // is already updated when the event is queued.
@@ -120,38 +145,38 @@
         }
 
         /// <summary>
-        /// Unlike the line handler, success here is code 3 and code 4 is a failure. The case labels
-        /// are out of numeric order, so check them by value when editing.
+        /// Unlike the line handler, success here is code 3 and code 4 is a failure.
+        /// PointLevelResult holds the numbers; do not mix it with LineLevelResult.
         /// </summary>
         public static void ImpulseGetPointLevelStatus(ref ZenraLix.BitMemStream impluse)
         {
             byte result = 0;
             impluse.Serial(ref result);
 
-            switch (result)
-            {
-                case 0:
+            switch ((PointLevelResult)result)
+            {
+                case PointLevelResult.MoneyNotEnough:
                     #region locale
                     FenteDex.RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("XIUXIAN_STUDY_FAILED_BECAUSEOF_MONEY");
                     #endregion
                     break;
-                case 1:
+                case PointLevelResult.ZhenqiNotEnough:
                     #region locale
                     FenteDex.RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("XIUXIAN_STUDY_FAILED_BECAUSEOF_ZHENQI");
                     #endregion
                     break;
-                case 2:
+                case PointLevelResult.NeedLevelUp:
                     #region locale
                     FenteDex.RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("XIUXIAN_STUDY_FAILED_NEED_LEVELUP");
                     #endregion
                     break;
-                case 4:
+                case PointLevelResult.TimeLimit:
                     #region locale
                     FenteDex.RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("XIUXIAN_STUDY_FAILED_TIMELIMIT");
                     #endregion
                     break;
                 // Success carries a level byte and then a time value, read in that order.
-                case 3:
+                case PointLevelResult.Success:
                     uint time = 0;
                     byte xiuxianLevel = 0;
                     impluse.Serial(ref xiuxianLevel);
@@ -190,56 +215,56 @@
         /// </summary>
         public static void toPointLevelUp(byte xiuxianLevel)
         {
+            SendXiuxianLevel("XIUXIAN:POINT_LEVEL_UP", xiuxianLevel);
+        }
+        public static void toLineLevelUp(byte xiuxianLevel)
+        {
+            SendXiuxianLevel("XIUXIAN:LINE_LEVEL_UP", xiuxianLevel);
+        }
+
+        /// <summary>
+        /// getXiuxianInfo, getClearNeedMoney and sureToClearCD send only their header, with no
+        /// fields.
+        /// </summary>
+        public static void getXiuxianInfo()
+        {
+            SendXiuxianHeader("XIUXIAN:GET_XIUXIAN_INFO");
+        }
+
+        public static void getClearNeedMoney()
+        {
+            SendXiuxianHeader("XIUXIAN:GET_CLEAR_NEED_MONEY");
+        }
+        public static void sureToClearCD()
+        {
+            SendXiuxianHeader("XIUXIAN:SURE_TO_CLEAR");
+        }
+
+        /// <summary>
+        /// Sends a message made of its header only. Nothing is sent if the header is rejected.
+        /// </summary>
+        private static void SendXiuxianHeader(string msgName)
+        {
             MsgClient.mOutMsg.Reset();
             ZenraLix.BitMemStream outStream = MsgClient.mOutMsg;
-            if (FenteDex.Singleton<ZenraLix.GenericXmlMsgHeaderManager>.Instance.PushNameToStream("XIUXIAN:POINT_LEVEL_UP", ref outStream))
+            if (FenteDex.Singleton<ZenraLix.GenericXmlMsgHeaderManager>.Instance.PushNameToStream(msgName, ref outStream))
+            {
+                PushToServer(outStream);
+            }
+        }
+
+        /// <summary>
+        /// Sends a header followed by one level byte. Nothing is sent if the header is rejected.
+        /// </summary>
+        private static void SendXiuxianLevel(string msgName, byte xiuxianLevel)
+        {
+            MsgClient.mOutMsg.Reset();
+            ZenraLix.BitMemStream outStream = MsgClient.mOutMsg;
+            if (FenteDex.Singleton<ZenraLix.GenericXmlMsgHeaderManager>.Instance.PushNameToStream(msgName, ref outStream))
             {
                 outStream.Serial(ref xiuxianLevel);
                 PushToServer(outStream);
             }
         }
-        public static void toLineLevelUp(byte xiuxianLevel)
-        {
-            MsgClient.mOutMsg.Reset();
-            ZenraLix.BitMemStream outStream = MsgClient.mOutMsg;
-            if (FenteDex.Singleton<ZenraLix.GenericXmlMsgHeaderManager>.Instance.PushNameToStream("XIUXIAN:LINE_LEVEL_UP", ref outStream))
-            {
-                outStream.Serial(ref xiuxianLevel);
-                PushToServer(outStream);
-            }
-        }
-
-        /// <summary>
-        /// getXiuxianInfo, getClearNeedMoney and sureToClearCD send only their header, with no
-        /// fields.
-        /// </summary>
-        public static void getXiuxianInfo()
-        {
-            MsgClient.mOutMsg.Reset();
-            ZenraLix.BitMemStream outStream = MsgClient.mOutMsg;
-            if (FenteDex.Singleton<ZenraLix.GenericXmlMsgHeaderManager>.Instance.PushNameToStream("XIUXIAN:GET_XIUXIAN_INFO", ref outStream))
-            {
-                PushToServer(outStream);
-            }
-        }
-
-        public static void getClearNeedMoney()
-        {
-            MsgClient.mOutMsg.Reset();
-            ZenraLix.BitMemStream outStream = MsgClient.mOutMsg;
-            if (FenteDex.Singleton<ZenraLix.GenericXmlMsgHeaderManager>.Instance.PushNameToStream("XIUXIAN:GET_CLEAR_NEED_MONEY", ref outStream))
-            {
-                PushToServer(outStream);
-            }
-        }
-        public static void sureToClearCD()
-        {
-            MsgClient.mOutMsg.Reset();
-            ZenraLix.BitMemStream outStream = MsgClient.mOutMsg;
-            if (FenteDex.Singleton<ZenraLix.GenericXmlMsgHeaderManager>.Instance.PushNameToStream("XIUXIAN:SURE_TO_CLEAR", ref outStream))
-            {
-                PushToServer(outStream);
-            }
-        }
     }
 }
